The three SignalR progress hubs (login, initialization, database) always run with the library's default connection behaviour. An installation whose network drops quiet connections or does not let WebSockets through has no way to adjust this without a rebuild.

Let the application settings tune the hubs through an optional ProgressHubs section with KeepAliveSeconds, ClientTimeoutSeconds and Transports, each usable alone and applying to all three hubs. Anything left out must behave exactly as today. A value that cannot work, such as zero seconds or an unknown transport, should stop startup with a message naming the setting.

SignalR is registered here with a bare AddSignalR(), and the three hubs are mapped with nothing but their paths: /loginProgress, /initializationProgress and /dataBaseProgress. Neither call passes any options, so the ping interval, the time the server waits for a silent client and the list of offered transports are whatever the library picks. Those defaults are sensible, but nothing in these lines lets an installation change them.

That matters for these hubs in particular. Going by their names, they report progress on login, initialization and database work, and such work probably has quiet stretches where no message is sent. A proxy that cuts idle connections sooner than the keep-alive ping arrives would then break the progress display. A network that does not pass WebSockets makes clients attempt a transport that cannot succeed before they fall back. Both are properties of the site, not of the program, so they belong in settings.

The Startup constructor already receives an IConfiguration and keeps it in the Configuration property, and the comment beside the settings load says Program fills it from the same two JSON files. So I read an optional ProgressHubs section straight from that property. Going through ConfigurationAppSettings would be the other route, but that means a new member on a type defined elsewhere, for three values that only this class consumes.

I could bind the section directly onto HubOptions, which would be shorter. I decide against it for two reasons. It would expose every hub option as a setting, which is far more than is needed, and the intervals would have to be written as time span strings, where a bare 5 means five days. Whole seconds with the unit in the key name are harder to get wrong. The transports also live on a different options type, the one MapHub accepts, so a single binding would not cover everything anyway.

The values are read once, right after the existing settings load, into three nullable fields. Null means the setting is absent. The header comment states that the host calls ConfigureServices before Configure, and the program starts the host with UseStartup<Startup>(), so the same instance serves both steps and the fields are filled by the time the hubs are mapped. Reading early also means a bad value fails during startup and not when the first client connects.

Absent settings must leave the behaviour alone. I do not copy the library defaults into this class, because the copies could drift after a framework upgrade. Each assignment falls back to the value already on the options object, so with no section at all, KeepAliveInterval, ClientTimeoutInterval and Transports are assigned what they already hold. The callback given to AddSignalR runs after the library's own option setup, so the fallback sees the real defaults there too.

Take KeepAliveSeconds set to 5 as an example. Under the present lines the value is ignored, because AddSignalR() receives no options, and the server pings at the library's default interval. With the new code ReadSeconds returns a TimeSpan of five seconds and ConfigureProgressHubs puts it on KeepAliveInterval, while ClientTimeoutInterval and the transports stay untouched. Now take Transports set to "ServerSentEvents, LongPolling". At present every transport is still offered. Afterwards negotiation on all three paths offers only those two, since the enum conversion accepts a comma-separated list of flags.

Bad values need a decision. Zero or negative seconds make no sense as an interval, so ReadSeconds throws an InvalidOperationException that names the full key, for instance ProgressHubs:KeepAliveSeconds. Text that is not a number already makes GetValue throw the same exception type with the key in its message, so I add nothing for that. For transports, None would leave clients with no way to connect, and a number such as 8 parses as an enum value although it matches no transport. None is rejected by a direct comparison, and 8 by checking against HttpTransports.All. An empty string counts as absent, because the nullable conversion turns it into null.

I deliberately do not compare the two intervals with each other. KeepAliveSeconds governs how often the server pings the client, while ClientTimeoutSeconds governs how long the server waits to hear from the client, so they concern opposite directions. The value each one has to agree with is set on the client side. Anyone raising the keep-alive a long way has to check the client's own server timeout, and anyone lowering the client timeout has to check the client's ping interval. A cross-check here would reject combinations that work.

The settings cover all three hubs together. Separate values per hub would be possible, since MapHub takes its options per call, but all three presumably serve the same client over the same network, so the reason to change one applies to the others. Passing one shared method to each MapHub call also keeps them from diverging by accident. The paths themselves do not change, so existing clients connect as before.

A test should build Startup with an in-memory configuration, run ConfigureServices and resolve the hub options. With no section, both intervals should equal those from a plain AddSignalR(). With 5 and 60 they should be five seconds and one minute, and with only one key set the other should keep its default. Zero seconds, None and 8 should each throw an InvalidOperationException naming the key. A negotiate request against each of the three paths with LongPolling alone should list just that transport.

@@ -2,7 +2,7 @@
  * Configures the ASP.NET Core app: ConfigureServices loads settings and registers services, then
  * Configure builds the middleware pipeline, routes and SignalR hubs. The host calls
  * ConfigureServices before Configure, so everything registered here is available when the pipeline
- * is built.
+ * is built. The optional ProgressHubs settings section tunes the connections of the SignalR hubs.
  */
 using DanfeGenerator.FastReport;
 using DanfeGenerator.Interfaces;
@@ -16,6 +16,8 @@
 using Beltaro.MIDe.Client.Core.Tools.ApplicationSettings;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http.Connections;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,14 @@
 {
 	public class Startup
 	{
+		// Optional settings section with KeepAliveSeconds, ClientTimeoutSeconds and Transports.
+		private const string ProgressHubsSection = "ProgressHubs";
+
+		// Null means the setting is absent and SignalR keeps its own default.
+		private TimeSpan? _hubKeepAlive;
+		private TimeSpan? _hubClientTimeout;
+		private HttpTransportType? _hubTransports;
+
 		public IConfiguration Configuration { get; }
 		public Startup(IConfiguration configuration)
 		{
@@ -37,6 +47,7 @@
 			// Loads settings from the host configuration, which Program fills from the same two
 			// JSON files, before any registration below that reads ConfigurationAppSettings.
 			ConfigurationAppSettings.Load(Configuration, "appsettings.json", "appsettings.db.json");
+			LoadProgressHubSettings();
 		}
 
 		public void Configure(IApplicationBuilder app, IServiceProvider service, IWebHostEnvironment env)
@@ -62,9 +73,9 @@
 					name: "default",
 					pattern: "{controller=Initialization}/{action=Status}/{id?}");
 
-				endpoints.MapHub<ProgressHub>("/loginProgress");
-				endpoints.MapHub<InitializationHub>("/initializationProgress");
-				endpoints.MapHub<DataBaseProgressHub>("/dataBaseProgress");
+				endpoints.MapHub<ProgressHub>("/loginProgress", ApplyHubTransports);
+				endpoints.MapHub<InitializationHub>("/initializationProgress", ApplyHubTransports);
+				endpoints.MapHub<DataBaseProgressHub>("/dataBaseProgress", ApplyHubTransports);
 			});
 		}
 
@@ -95,7 +106,49 @@
 			#endregion Danfe Factory
 
 			// Required for the MapHub calls in Configure.
-			services.AddSignalR();
+			services.AddSignalR(ConfigureProgressHubs);
+		}
+
+		// Reads the hub settings once at startup, so that a bad value stops the application there
+		// and not when the first client connects.
+		private void LoadProgressHubSettings()
+		{
+			IConfigurationSection section = Configuration.GetSection(ProgressHubsSection);
+
+			_hubKeepAlive = ReadSeconds(section, "KeepAliveSeconds");
+			_hubClientTimeout = ReadSeconds(section, "ClientTimeoutSeconds");
+			// Accepts one transport name or several separated by commas.
+			_hubTransports = section.GetValue<HttpTransportType?>("Transports");
+
+			if (_hubTransports is HttpTransportType transports
+				&& (transports == HttpTransportType.None || (transports & ~HttpTransports.All) != HttpTransportType.None))
+			{
+				throw new InvalidOperationException(
+					$"The setting '{ProgressHubsSection}:Transports' must name at least one transport and only known ones.");
+			}
+		}
+
+		private static TimeSpan? ReadSeconds(IConfiguration section, string key)
+		{
+			int? seconds = section.GetValue<int?>(key);
+			if (seconds <= 0)
+			{
+				throw new InvalidOperationException(
+					$"The setting '{ProgressHubsSection}:{key}' must be greater than zero.");
+			}
+
+			return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+		}
+
+		private void ConfigureProgressHubs(HubOptions options)
+		{
+			options.KeepAliveInterval = _hubKeepAlive ?? options.KeepAliveInterval;
+			options.ClientTimeoutInterval = _hubClientTimeout ?? options.ClientTimeoutInterval;
+		}
+
+		private void ApplyHubTransports(HttpConnectionDispatcherOptions options)
+		{
+			options.Transports = _hubTransports ?? options.Transports;
 		}
 	}
 }
